TCITEM_T leaves it to callers to keep mask in step with the other fields. Filling pszText or iImage without also setting the right bit gives an item whose value is ignored, and nothing points to the mistake. Readers likewise have to test raw bits to know whether a zero iImage or lParam means anything.

Callers should be able to supply the text, image, param and state so that each counts at once, build an item from a text and an image in one step, ask which of the four are in force, and drop that selection for reuse. Other mask bits and direct field assignment must keep working as today.

The public side of TCITEM_T is a row of plain fields: mask, dwState, dwStateMask, pszText, cchTextMax, iImage and lParam. Nothing ties them together. In the Windows tab control record that this class mirrors, mask is not one more value among equals: its bits say which of the other members count. A field that is filled while its bit is off is skipped by the control, and a field that comes back while its bit is off carries no information.

The cause of the awkwardness is that this relation lives only in the caller's head. Take someone who creates an item with the parameterless constructor, assigns "General" to pszText and 2 to iImage, and forgets the rest. Under the present lines mask is still 0, so the record claims to hold nothing. No exception is raised, because from the class's point of view a mask of 0 is as good as any other.

The reading direction has the mirror problem. After a wrapper is filled from a helper, an iImage of 0 can mean the first image or can mean that no image was supplied. Only mask tells the two apart, and today that takes a literal such as 2 or a constant fetched from somewhere else.

I want the class to offer operations that carry a value and its bit together. setText assigns pszText and turns on the text bit, setImage does the same for iImage, setParam for lParam, and setState for the pair dwState and dwStateMask. With "General" and 2 passed through the first two, mask becomes 1 | 2, which is 3, and both values count. Adding setState(2, 2) turns on 16 as well and gives 19.

I considered deriving mask automatically at the point where the public fields are copied to the helper. That fails on the fields themselves: iImage 0 and lParam 0 are legitimate values, so a zero cannot be told from an untouched field. It would also alter what existing code sends when it deliberately fills a field and leaves its bit off. Explicit methods know the intent and change nothing for code that does not call them.

Turning the public fields into properties that set the bit on assignment is the other tempting route. I reject it because the fields are the published face of the class: code that is already compiled against them would no longer bind, and a plain assignment to iImage would start to change mask behind the caller's back. The fields therefore stay exactly as they are, and direct assignment to any of them, mask included, remains available.

The bits come from the platform: 1 for text, 2 for image, 8 for param and 16 for state. I keep them as private constants. The package probably publishes the same values elsewhere for callers who build mask by hand, and a second public set would only raise the question of which to use. The value 4 is absent from that list on purpose: it marks right-to-left reading of the text and has no field of its own here, so no method fills it.

That missing value matters for how the methods write mask. Each setter uses an OR, so whatever is already there survives. An item whose mask is 4 goes to 5 after setText, not to 1. The same care applies to dropping the selection: clearSelection removes only the four bits that the setters manage, so a mask of 7 goes back to 4. It leaves the values in their fields, since a value without its bit is ignored anyway, and a caller who reuses one item to update only the image wants nothing more than that.

Null and zero need a clear rule. setText with null still turns on the text bit, because the caller has made a statement about the text, and quietly treating null as a request to leave the text out would make the method do two different things. In the same way setParam(0) on a new item gives lParam 0 and mask 8, which is precisely the case that plain fields cannot express without a hand-written bit. A second setState replaces both state values from the first, just as a second setImage replaces the image; I prefer that to merging, which would make the result depend on earlier calls.

cchTextMax deserves a word, because it sits right beside pszText and a reader may expect setText to fill it. For the platform it is the size of a buffer that receives text and is ignored when text is handed over. Filling it from the string length would overwrite a number the caller may have chosen, for no benefit, so setText leaves it alone and a comment on the field says why.

A label with an image is probably the most common item, so a constructor taking both is worth having. It chains to the parameterless one, so the helper is set up in the usual way, and then goes through setText and setImage. I avoid a constructor that takes only a string: the existing single-argument constructor takes a TCITEM_THelper, and a literal null argument would then fit both and stop compiling. Two arguments cannot collide with it.

For reading, hasText, hasImage, hasParam and hasState each test one bit of the public mask. There is one trap: a wrapper made directly around a helper keeps its public fields null or zero until copyToJavaStruct runs, so the four answers are false until then, whatever the helper's own mask says. Consulting the helper as a fallback would give two sources of truth, so I state the rule in that constructor's comment instead. Wrappers from toJavaStruct should not be affected, as it fills the public fields before returning.

The new methods touch public fields only. getAddr marshals the helper and nothing else, so getUrtStruct still has to be called before getAddr after a change, exactly as with a direct assignment. The comment in getAddr speaks of changing public fields, and I extend it to say that the set methods are no exception, because a method call may look as if it did more than an assignment does. The nested helper gains no member, so the native layout is not involved.

Tests should pin the bit each setter turns on, starting from a new item, with zero and null among the arguments. They should also start from mask 4 and check that it survives both a setter and clearSelection, that clearSelection leaves pszText and iImage as they were, and that setText does not move cchTextMax. The two-argument constructor should give mask 3. One round trip, from a filled item through getUrtStruct and toJavaStruct, should show the same four answers on the new wrapper, and a plain assignment to iImage should still leave mask alone.

@@ -5,6 +5,8 @@
  * fields, and toJavaStruct builds a wrapper around a helper or a native pointer. Because of the
  * string, getAddr marshals the helper into a native block it allocates rather than pinning the
  * helper. The text also passes through JavaStructMarshalHelper conversions in each direction.
+ * The bits of mask say which public fields count: the set methods fill a field and turn on its
+ * bit in one step, the has methods test a bit, and clearSelection turns the managed bits off.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,20 @@
 		[JavaFlags(32898)]
 		private TCITEM_THelper _helper_struct;
 
+		// Bits of mask that stand for a field of this record. The platform also defines 4, for
+		// right-to-left text; it has no field of its own, so no method here changes it.
+		private const int TCIF_TEXT = 1;
+
+		private const int TCIF_IMAGE = 2;
+
+		private const int TCIF_PARAM = 8;
+
+		private const int TCIF_STATE = 16;
+
+		/// <summary>
+		/// Says which of the other fields count. Assigning a field directly does not change it;
+		/// the set methods turn on the bit of the field they fill.
+		/// </summary>
 		public int mask;
 
 		public int dwState;
@@ -94,6 +110,10 @@
 
 		public string pszText;
 
+		/// <summary>
+		/// Size of a buffer that receives text. It is not used when text is handed over, so
+		/// setText leaves it alone.
+		/// </summary>
 		public int cchTextMax;
 
 		public int iImage;
@@ -126,12 +146,23 @@
 			initStructHelper(_helper_struct);
 		}
 
+		/// <summary>
+		/// Creates an item whose text and image are both filled and marked in mask.
+		/// </summary>
+		public TCITEM_T(string text, int image)
+			: this()
+		{
+			setText(text);
+			setImage(image);
+		}
+
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public TCITEM_T(TCITEM_THelper _obj)
 		{
 			// The given helper is kept by reference, and the public fields stay null or zero until
-			// copyToJavaStruct runs.
+			// copyToJavaStruct runs. Until then the has methods return false, whatever the mask of
+			// the helper says.
 			_helper_struct = _obj;
 		}
 
@@ -147,6 +178,85 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Sets pszText and turns on its bit in mask. A null text turns the bit on as well.
+		/// </summary>
+		public virtual void setText(string text)
+		{
+			pszText = text;
+			mask |= TCIF_TEXT;
+		}
+
+		/// <summary>
+		/// Sets iImage and turns on its bit in mask.
+		/// </summary>
+		public virtual void setImage(int image)
+		{
+			iImage = image;
+			mask |= TCIF_IMAGE;
+		}
+
+		/// <summary>
+		/// Sets lParam and turns on its bit in mask, so that a zero counts as a given value.
+		/// </summary>
+		public virtual void setParam(int param)
+		{
+			lParam = param;
+			mask |= TCIF_PARAM;
+		}
+
+		/// <summary>
+		/// Sets dwState and dwStateMask and turns on their common bit in mask. Both values
+		/// replace those of an earlier call.
+		/// </summary>
+		public virtual void setState(int state, int stateMask)
+		{
+			dwState = state;
+			dwStateMask = stateMask;
+			mask |= TCIF_STATE;
+		}
+
+		/// <summary>
+		/// Tells whether mask marks pszText as given.
+		/// </summary>
+		public virtual bool hasText()
+		{
+			return (mask & TCIF_TEXT) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether mask marks iImage as given.
+		/// </summary>
+		public virtual bool hasImage()
+		{
+			return (mask & TCIF_IMAGE) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether mask marks lParam as given.
+		/// </summary>
+		public virtual bool hasParam()
+		{
+			return (mask & TCIF_PARAM) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether mask marks dwState and dwStateMask as given.
+		/// </summary>
+		public virtual bool hasState()
+		{
+			return (mask & TCIF_STATE) != 0;
+		}
+
+		/// <summary>
+		/// Turns off the bits that the set methods turn on, so that the item can be filled anew.
+		/// The field values and all other bits of mask stay.
+		/// </summary>
+		public virtual void clearSelection()
+		{
+			mask &= ~(TCIF_TEXT | TCIF_IMAGE | TCIF_PARAM | TCIF_STATE);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -195,7 +305,8 @@
 				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TCITEM_THelper)));
 			}
 			// StructureToPtr writes the native string pointer into the block. It reads only the
-			// helper, so call getUrtStruct first after changing public fields.
+			// helper, so call getUrtStruct first after changing public fields, whether directly or
+			// through the set methods and clearSelection.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
